The SM data file restore assumes every record in the file has the same size. It copies each record using the gap between the first two scanned offsets. When records differ in size, for example general-data records mixed with EIS records, the restored file comes out corrupt. Some records are cut short, others pick up bytes from their neighbours, and a short read near the end of the file is padded with zeros. The restore should copy each record with its own exact bytes, still in test-time order. A file holding a single readable record should also be restorable.

Today the worker scans the source with DataFileReader and keeps one dictionary, dictTimeUnsorted, that maps each record's start offset to its test-time ticks. It then copies the dictionary into _dictTime in ascending time order and reads both key lists back out. lseek holds the keys of the unsorted dictionary and is treated as file order. lseekSort holds the keys of _dictTime and is treated as time order. The record length comes from a single subtraction, reclen = lseek[1] - lseek[0], and every record in the output is copied with that length.

That is only right when all records have the same size. The loop accepts either a general record (gdata) or an EIS record (eisdata) at each position, and nothing suggests the two kinds have equal sizes. If the file mixes them, reclen is simply the size of whatever record happens to come first. Any shorter record then drags in the head of the following record. Any longer record gets truncated. The tail of the longer record never reaches the output at all, because the next copy seeks to its own start offset.

There is a second, smaller flaw in the same copy. srcFile.Read is called once per record, and its return value is ignored. Near the end of the file, or for any short read, the code still writes the full buffer, so zero bytes from the freshly allocated array go into the output. The header copy has the same problem.

I think the right source of each record's length is the reader itself. The start offset is already taken from drdr.FilePosition just before ReadDatas. The position just after the call is probably where the reader stopped consuming that record. The difference between the two is exactly that record's span, whatever kind it is. I clamp the end to drdr.FileLength so a reader that overshoots cannot produce a range beyond the file.

Another option the code suggests is to take each length as the distance to the next start offset in file order. I do not want that. A read returning -2 skips bytes without yielding a record, and those bytes would be silently attached to the preceding record. It also leaves the last record with no successor, which forces a guess such as "to end of file". The position after the read has neither problem.

To hold the length I add a second dictionary, recordLengths, keyed by the same start offset, plus a scanStarts list that records the starts in the order the scan met them. I keep the existing Add calls on dictTimeUnsorted exactly as they are. If both gdata and eisdata are set for one offset, the second Add still throws on the duplicate key, as it does now. I only register the start and length once dictTimeUnsorted actually contains that offset. This way no start can appear in scanStarts without a test time.

I also add the condition end > seek to the existing iret != -2 test. A read that does not move the position forward spans no bytes, and copying a zero-length record would achieve nothing. This is the one place where indexing can now differ from today. A final read that returns -1 without advancing, while gdata or eisdata still holds an object from an earlier call, would previously have been indexed at the end-of-file offset. Whether the reader clears those references is something I still have to check. Either way, a zero-byte record is not worth writing.

For the ordering, I sort scanStarts by its ticks with OrderBy, which is stable. I no longer sort the dictionary's key–value pairs and then read keys back from another dictionary. Equal test times therefore keep file order by construction, instead of relying on the enumeration order of a Dictionary. _dictTime is still filled in the same ascending-time order, so anything that reads it after a run sees the same content as before. lseekSort stays under its old name, because the write loop and its progress arithmetic, i / lseekSort.Count, use it unchanged.

The copying moves into a small static helper, CopyRange. It seeks to a start, then reads in a loop into a buffer of at most 81920 bytes until the requested length is covered or Read returns zero. It writes only the bytes it actually read. The header before the first scanned record uses the same helper with start 0 and length scanStarts[0]. The header is still "bytes before the first record in file order", and it is now taken from an ordered list. The helper's parameters use the FileStream alias the file already imports, and Math.Min comes from System, which is already in scope.

The count check changes from lseek.Count < 2 to scanStarts.Count < 1. The old limit existed only because reclen needed two offsets. With per-record lengths, one record is enough to produce a valid file of header plus that record. An empty scan still throws InvalidDataException with Msg_NothingToRestore, so a file that cannot be opened still ends on the same message in RunWorkerCompleted. I rewrite the comment to match the new limit.

Here is a worked example. Suppose the header ends at 64 and a 100-byte general record A at offset 64 carries time T2. A 40-byte EIS record B at offset 164 carries an earlier time T1, and the file ends at 204. Today reclen is 100. The output is the 64-byte header, then 100 bytes read from 164, where the single Read returns 40 and 60 zero bytes follow, then 100 bytes of A. That is 264 bytes, and B is followed by padding. With the new lines, assuming the reader leaves the position at 164 and 204 after the two reads, the output is the 64-byte header, then 40 bytes of B, then 100 bytes of A. That is 204 bytes, the same size as the source.

When every record really is the same size, say three 50-byte records after a 16-byte header, both versions write 16 + 150 bytes in the same time order. The only difference is that each record's length now comes from the reader rather than from the first gap. If the reader behaves consistently, the two agree.

I also update the summary comment at the top of the file, which states how records are keyed and copied. It should now say that each offset is paired with its length and that every record keeps its own length. Progress reporting, the one-second pause, the _Restore file name and the completion handler all stay as they are. MainForm constructs the form with a language index and shows it, and none of that changes.

A test should build a source file with records of two different sizes whose test times are out of order. It should assert that the restored file has the same length as the source, and that each record's bytes appear intact and in ascending time order. A second case should cover a file with exactly one record: it should now produce header plus that record instead of the nothing-to-restore error. A third case, a file with a header and no readable records, should still complete with Msg_NothingToRestore as the status text and an empty result box.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an SM data file on a background worker, writing its records in test-time order. The
  * user picks or types a path, and Recover starts the worker, which scans the file with
- * DataFileReader, keys each record's start offset to its test time in ticks, sorts those pairs by
- * time and writes a copy with a _Restore suffix. Progress travels through ReportProgress to the
+ * DataFileReader, keys each record's start offset to its test time in ticks and to the number of
+ * bytes the reader consumed for it, sorts the offsets by time and writes a copy with a _Restore
+ * suffix in which every record keeps its own length. Progress travels through ReportProgress to the
  * status label, and the completion handler shows the error or the output path and re-enables the
  * controls.
  */
@@ -66,6 +67,10 @@
             textBox2.Invoke(new MethodInvoker(() => textBox2.Text = string.Empty));
 
             var dictTimeUnsorted = new Dictionary<long, long>();
+            // Record start offset mapped to the number of bytes that record spans in the source.
+            var recordLengths = new Dictionary<long, long>();
+            // Record start offsets in the order the scan met them, i.e. file order.
+            var scanStarts = new List<long>();
             DataFileReader drdr = new DataFileReader();
             int step = 0;
             bgWorker.ReportProgress(step, string.Format("{0}...", Properties.Resources.Analyzing)); // "분석중"
@@ -83,9 +88,13 @@
                     long seek = drdr.FilePosition;
 
                     var iret = drdr.ReadDatas(ref gdata, ref cdata, ref eisdata, false); // SM 데이터는 리포트 데이터는 저장 안함
+                    // The position after the read is where the record ends, clamped to the file
+                    // length, so each record keeps its own size.
+                    long end = Math.Min(drdr.FilePosition, drdr.FileLength);
                     // -2 means this read gave no record to index; -1 ends the scan, but the record
-                    // from that last read is still indexed first.
-                    if (iret != -2)
+                    // from that last read is still indexed first. A read that does not move forward
+                    // spans no bytes and is not indexed.
+                    if (iret != -2 && end > seek)
                     {
                         if (!(gdata is null))
                         {
@@ -95,6 +104,11 @@
                         {
                             dictTimeUnsorted.Add(seek, eisdata.TestTime.Ticks);
                         }
+                        if (dictTimeUnsorted.ContainsKey(seek))
+                        {
+                            scanStarts.Add(seek);
+                            recordLengths.Add(seek, end - seek);
+                        }
                     }
 
                     if (iret == -1)
@@ -125,19 +139,18 @@
             bgWorker.ReportProgress(step, string.Format("{0}...", Properties.Resources.Restoring)); // "복구중"
 
             _dictTime = new Dictionary<long, long>();
-            // OrderBy is stable, so records with equal test times keep their file order.
-            foreach (var key in dictTimeUnsorted.OrderBy(key => key.Value))
-            {
-                _dictTime.Add(key.Key, key.Value);
+            // Offsets in ascending test-time order; records are written in this order. OrderBy is
+            // stable over the scan list, so records with equal test times keep their file order.
+            var lseekSort = scanStarts.OrderBy(start => dictTimeUnsorted[start]).ToList();
+            foreach (var start in lseekSort)
+            {
+                _dictTime.Add(start, dictTimeUnsorted[start]);
                 System.Threading.Thread.Sleep(0);
             }
 
-            var lseek = dictTimeUnsorted.Keys.ToList();
-            // Offsets in ascending test-time order, read back from _dictTime; records are written
-            // in this order.
-            var lseekSort = _dictTime.Keys.ToList();
-            // The record length needs two records; with fewer there is nothing to restore.
-            if (lseek.Count < 2)
+            // Each record carries its own length, so one scanned record is enough; without any
+            // there is nothing to restore.
+            if (scanStarts.Count < 1)
                 throw new System.IO.InvalidDataException(Properties.Resources.Msg_NothingToRestore);
 
             // For run.sdo this gives run_Restore.sdo in the source file's directory;
@@ -147,23 +160,15 @@
 
             var srcFile = System.IO.File.Open(textBox1.Text, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
             var dstFile = System.IO.File.Open(dstfilename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-            // The bytes before the first scanned record are copied unchanged.
-            var rdbuf = new byte[lseek[0]];
-            srcFile.Read(rdbuf, 0, rdbuf.Length);
-            dstFile.Write(rdbuf, 0, rdbuf.Length);
-
-            // Every record is copied with this one length, taken from the first two offsets in
-            // file order (in time order they need not be neighbours).
-            int reclen = (int)(lseek[1] - lseek[0]);
+            // The bytes before the first scanned record in file order are copied unchanged.
+            CopyRange(srcFile, dstFile, 0, scanStarts[0]);
+
             for (int i = 0; i < lseekSort.Count; i++)
             {
                 var lpos = lseekSort[i];
-                // Each record is read from its own offset, so the output holds the leading bytes
-                // followed by the records in time order.
-                srcFile.Seek(lpos, System.IO.SeekOrigin.Begin);
-                rdbuf = new byte[reclen];
-                srcFile.Read(rdbuf, 0, reclen);
-                dstFile.Write(rdbuf, 0, reclen);
+                // Each record is read from its own offset with its own length, so the output holds
+                // the leading bytes followed by the records in time order.
+                CopyRange(srcFile, dstFile, lpos, recordLengths[lpos]);
 
                 // Counts records written: with 200 records, i = 50 reports 25%.
                 var progval = (int)(((double)i / (double)lseekSort.Count) * 100.0);
@@ -181,6 +186,25 @@
 
             e.Result = dstfilename;
         }
+        /// <summary>
+        /// Copies length bytes starting at start in src to the current end of dst. Read may return
+        /// fewer bytes than asked, so it is repeated until the range is done or the source ends;
+        /// only bytes actually read are written.
+        /// </summary>
+        static void CopyRange(FileStream src, FileStream dst, long start, long length)
+        {
+            src.Seek(start, System.IO.SeekOrigin.Begin);
+            var buf = new byte[(int)Math.Min(length, 81920)];
+            long remain = length;
+            while (remain > 0)
+            {
+                int n = src.Read(buf, 0, (int)Math.Min(remain, buf.Length));
+                if (n <= 0)
+                    break;
+                dst.Write(buf, 0, n);
+                remain -= n;
+            }
+        }
         private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread and shows the phase text followed by the percent, such as
